The birthday picker's year column always starts at 1970, so anyone born earlier cannot pick their real year. Let whoever opens the window optionally supply an earliest year as a third opening value. Without one, or with an unusable one, it should still start at 1970.

The year column is filled by a loop that starts at a literal 1970 and runs to DateTime.Today.Year. Nothing the opener passes can influence that start. The class summary lists only two opening values, the callback in pars[0] and a boxed DateTime in pars[1]. The comment above the loop also records a side effect: a date outside the range leaves the wheel centred on "1970" while m_SelectDate keeps its own year. For a birthday of 1965-03-10, the wheel has no "1965" entry and disagrees with the stored date.

I want the start year to be an optional pars[2], because the window already takes its inputs by position. Elsewhere in the program the city picker is opened with a callback and the current value, so a trailing value probably fits how these windows are opened. Simply lowering the literal would lengthen the wheel for everyone. Stretching the range to reach the given date would help a 1965 date but not someone whose starting date is, say, 2000 and who needs to scroll back to 1965. An opt-in value covers both and leaves two-value openings with the list they get today.

The value needs checking before use. A start year after the current one would leave the list empty, and a year below 1 is not something DateTime accepts. I only take a boxed int from 1 up to the current year; a missing value, null, another type or an out-of-range number falls back to 1970. A date older than the chosen start still centres the first entry, so the comment has to stop naming "1970" as that entry, and the summary has to describe the third value.

With 1965-03-10 and no third value, the list begins "1970", "1971", as now. With 1940 as the third value it begins "1940" and contains "1965", so the given year can be centred. A start of 2000 narrows the list instead, which is a fair use of the same option. Tests should pin the first and last entries for no third value, 1940, the current year (a single entry), next year, 0 and a string, the last three all starting at "1970".

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Keeps m_SelectDate a valid date as columns change. OnOpen expects pars[0] to be a
-/// MethodCallback2 and pars[1] a boxed DateTime.
+/// MethodCallback2 and pars[1] a boxed DateTime. An optional pars[2], a boxed int, sets the
+/// earliest year offered; without it the year column starts at 1970.
 /// </summary>
 public class SelectBrithdayWindow : UIWindow
 {
@@ -84,9 +85,20 @@
 		m_Year = new RollBorad();
 		m_Year.Init(Helper.GetGo(_root, "Mask/Background/Bord/Year"), OnSelectYear);
 		List<string> list = new List<string>();
-		// Offers years from 1970 to the current year. If the given year is outside that range,
-		// SetStrList centres the first entry, "1970", while m_SelectDate keeps its own year.
-		for (int i = 1970; i <= DateTime.Today.Year; i++)
+		int firstYear = 1970;
+		if (pars.Length > 2 && pars[2] is int)
+		{
+			// A year after the current one would leave the column empty, and DateTime has no year
+			// below 1, so such values are ignored.
+			int year = (int)pars[2];
+			if (year >= 1 && year <= DateTime.Today.Year)
+			{
+				firstYear = year;
+			}
+		}
+		// Offers years from firstYear to the current year. If the given year is outside that range,
+		// SetStrList centres the first entry while m_SelectDate keeps its own year.
+		for (int i = firstYear; i <= DateTime.Today.Year; i++)
 		{
 			list.Add(i.ToString());
 		}
